Clicking "Импорт" turns the button off even when the import folder is blank or does not exist, and if the import fails as it starts, the button stays off and the user cannot try again. The user should be told which folder problem prevents the import, and the button should remain usable whenever an import did not start or failed with an error straight away.

The click handler for the Import button does two things unconditionally: it sets ImportButtonEnabled to false, then raises OnImport. The early switch-off is deliberate, so that a second click cannot start another import during the first. The way back depends entirely on the caller, though. If an exception comes out of OnImport before the caller has arranged to set ImportButtonEnabled to true, nothing here restores the button. The folder is never examined either, so a blank or mistyped path costs the user the button before anyone has looked at it.

The most predictable failure can be settled before the button changes state. I check the folder with Directory.Exists first, and when it fails I show a warning, put the focus on the import folder field and return without raising OnImport. Directory.Exists returns false rather than throwing for blank, malformed or unreadable paths, so one condition covers them all. The wording separates two cases: a blank path is reported as not specified, anything else as not found or inaccessible, with the path included so a typo is easy to spot.

For example, with an empty folder text the present handler disables the button and raises OnImport anyway; the new one shows "Папка импорта не указана." and leaves the button as it was. With "D:\answrs", where no such folder exists, the present handler behaves the same way, while the new one shows "Папка импорта не найдена или недоступна: D:\answrs". With an existing folder, the button goes off and OnImport is raised exactly as now.

For errors that come out of the handler itself, I wrap the OnImport call, turn the button back on and rethrow with a bare throw. Swallowing the exception or showing it here would hide it from whatever handles errors further up, and the form cannot know what went wrong inside an import. A finally block would be wrong: the import code reports its progress to this form and probably runs on a worker thread, so a normal return from OnImport need not mean the import is over. Re-enabling then would defeat the double-click protection, so success still leaves the button to the caller. An exception raised later on a worker does not pass through this catch and remains the caller's responsibility.

The header comment says the button stays off until ImportButtonEnabled is set to true, which is no longer the whole story, so it has to mention the folder check and the exception case. System.IO is needed for Directory. I leave export alone, because its button is not switched off by its click and its target folder may legitimately not exist yet. A test should pin down that a blank or missing folder raises no OnImport and keeps the button enabled, that a throwing subscriber gets its exception through with the button enabled again, and that a subscriber returning normally leaves it disabled.

@@ -5,11 +5,14 @@
  * SelectedExportParticipants returns the ticked rows of that same list. Progress comes from the
  * shared ServicesPresenter.ProgressBar event, filtered by form type. Progress and history updates
  * are marshalled to the UI thread, so they can be raised from a worker thread. The Import button
- * disables itself when clicked and stays off until ImportButtonEnabled is set to true.
+ * disables itself when an import starts and stays off until ImportButtonEnabled is set to true or
+ * OnImport throws. A click without a usable import folder shows a message and does not raise
+ * OnImport.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -76,11 +79,34 @@
             export.Click += (s, e) => OnExport(this, EventArgs.Empty);
             _import.Click += (s, e) =>
             {
+                // Checked before the button is disabled, so the user can correct the folder and
+                // click again. Directory.Exists is also false for a blank or unreadable path.
+                var folder = ImportFolderPath;
+                if (!Directory.Exists(folder))
+                {
+                    var problem = folder.Trim().Length == 0
+                        ? "Папка импорта не указана."
+                        : string.Format("Папка импорта не найдена или недоступна: {0}", folder);
+                    MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    _importFolder.Focus();
+                    return;
+                }
+
                 // The button is disabled before OnImport is raised, so a second click cannot start
                 // another import while the first runs. The caller re-enables it through
                 // ImportButtonEnabled.
                 ImportButtonEnabled = false;
-                OnImport(this, EventArgs.Empty);
+                try
+                {
+                    OnImport(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    // The import failed in the handler itself, so the caller may never re-enable
+                    // the button. The error still goes on to whoever handles it.
+                    ImportButtonEnabled = true;
+                    throw;
+                }
             };
 
             // Docked controls added later are laid out first, and the Fill grid added first takes
